The method that fills the contract template drop-down does everything in one run: it fetches the list, writes the select element, writes the script variable and sets the Label. The option markup is also spelled out twice, once for the leading "no template" entry and once for each row, so any change to it has to be made in both places. Please separate loading the data from producing the markup, and let the shape of an option be stated once. The rendered HTML must stay exactly as it is, because pages and their client script depend on it.

`_BeginRun` carries several jobs in one body. It gets the table from `_GetContractList`, opens the select, adds the leading entry, loops over the rows, closes the select, appends a script element and finally assigns the whole string to `ContractSelect.Text`. Nothing here is wrong in its result. The trouble is that the one line which matters for the page, the assignment to the Label, sits at the very end, behind string building that has nothing to do with loading data.

The concrete duplication is the option element. The "no template" entry is a literal with its value and text baked in, and the loop assembles the same tag again by concatenation. Only the loop version passes its text through `HttpUtility.HtmlEncode`. Someone who wants to add an attribute to every option has to notice both spellings, and a miss leaves the first entry different from the rest.

I want `_BeginRun` to read as load, then render: it fetches `dtData` and sets the Label to the select markup followed by the script markup. `_GetSelectHtml` takes the table and returns the select element, `_GetScriptHtml` returns the script element, and `_AppendOption` is the only place that knows what an option looks like. All three are private, so the surface that pages use does not move. The sell and buy pages only assign `"Contract"` to `_SetContractTextareaID`, and that keeps working as it does now.

One alternative is to replace the hand-written markup with a server-side `DropDownList`. I reject it because the element carries a fixed `name` of `Public_Contract` and an inline `onchange`, and a server control would generate its own name and probably break whatever reads the posted field. Another is to keep one method and only extract the option, but then the select and the script would still be mixed in a single builder although they share nothing.

Sending the leading entry through the shared helper means its text is now HTML-encoded, which it was not before. That is harmless: `[不选择(清空)任何模板]` consists of square brackets, parentheses and Chinese characters, none of which `HtmlEncode` alters. The helper takes the value as a string rather than an int, so the first entry stays the literal `"-1"` and never depends on how a culture formats a negative number. For rows I pass `ContractID.ToString()`, which is what concatenating the int yields already.

Take a row with `ContractID` 7 and `ContractTitle` `A & B`. The present loop produces `<option value="7">A &amp; B</option>`, and the helper receives `"7"` and `A & B` and produces the same characters. With the textarea ID set to `Contract`, the script part is `var ContractTextareaID = "Contract";` inside the same script tag both ways, and it still follows directly after `</select>` with nothing in between. An empty table still gives a select holding only the -1 entry.

Failure behaviour should hold too. A `DBNull` in `ContractID` still makes `Convert.ToInt32` throw, so I keep that conversion and its comment rather than taking the column's string form, which would quietly emit an empty value. The exception still arises before the Label is assigned, as it does today. The rows are visited in table order by `foreach`, and within a row the ID is still converted before the title is read. The index variable served only to fetch the row, so it can go.

The header comment credits `_BeginRun` with building the select and writing the variable, so it has to name the methods that will do that work. Its warning that the setter must be called before Load remains true. A test worth having compares the complete Label text for a small table: one plain title, one containing `&` or `<`, and the leading entry, with the textarea ID set. An exact string comparison pins the order, the encoding and the join between the select and the script in one go.

@@ -1,8 +1,9 @@
 /*
  * Renders a drop-down of contract templates followed by a script variable. `_BeginRun` reads the
- * list from `_GetContractList` and builds a select element: a leading "no template" option, then
- * one option per row with the title HTML-encoded. It then writes `ContractTextareaID` from the
- * value given to `_SetContractTextareaID`. The markup goes into the Label as raw text, so the
+ * list from `_GetContractList`. `_GetSelectHtml` builds a select element from it: a leading
+ * "no template" option, then one option per row, each written by `_AppendOption` with the title
+ * HTML-encoded. `_GetScriptHtml` writes `ContractTextareaID` from the value given to
+ * `_SetContractTextareaID`. The markup goes into the Label as raw text, so the
  * setter must be called before Load.
  */
 using System;
@@ -65,26 +66,45 @@
 			VALVIDEX.Class._Public_RequestPage VALVIDEX_Class = new VALVIDEX.Class._Public_RequestPage();
 			System.Data.DataTable dtData = VALVIDEX_Class._GetContractList();
 
+			ContractSelect.Text = _GetSelectHtml(dtData) + _GetScriptHtml();
+		}
+
+		/// <summary>
+		/// Builds the select element: the "no template" option, then one option per row in table order.
+		/// </summary>
+		private string _GetSelectHtml(System.Data.DataTable dtData)
+		{
 			System.Text.StringBuilder strResult = new StringBuilder();
 			// The change handler GetSelectContractInfo is defined in Control_Contract.ascx; the field
 			// posts as Public_Contract.
 			strResult.Append("<select onchange=\"GetSelectContractInfo(this)\" name=\"Public_Contract\">");
 			// Value -1 marks "no template"; as the first option it is the one selected by default.
-			strResult.Append("<option value=\"-1\">[不选择(清空)任何模板]</option>");
-			for ( int i=0; i<dtData.Rows.Count; i++ )
+			_AppendOption(strResult, "-1", "[不选择(清空)任何模板]");
+			foreach ( System.Data.DataRow drContract in dtData.Rows )
 			{
 				// `Convert.ToInt32` throws if a row's `ContractID` is `DBNull`.
-				int ContractID = Convert.ToInt32(dtData.Rows[i]["ContractID"]);
-				string ContractTitle = dtData.Rows[i]["ContractTitle"].ToString();
-
-				strResult.Append("<option value=\"" + ContractID + "\">" + HttpUtility.HtmlEncode(ContractTitle) + "</option>");
+				int ContractID = Convert.ToInt32(drContract["ContractID"]);
+				_AppendOption(strResult, ContractID.ToString(), drContract["ContractTitle"].ToString());
 			}
 			strResult.Append("</select>");
+			return strResult.ToString();
+		}
+
+		/// <summary>
+		/// Builds the script element that declares `ContractTextareaID`.
+		/// </summary>
+		private string _GetScriptHtml()
+		{
 			// The ID is written into a double-quoted JavaScript string as given.
-			strResult.Append("<script language=\"javascript\">var ContractTextareaID = \"" + strContractTextareaID + "\";</script>");
+			return "<script language=\"javascript\">var ContractTextareaID = \"" + strContractTextareaID + "\";</script>";
+		}
 
-
-			ContractSelect.Text = strResult.ToString();
+		/// <summary>
+		/// Appends one option; the title is HTML-encoded, the value is written as given.
+		/// </summary>
+		private void _AppendOption(System.Text.StringBuilder strResult, string strValue, string strTitle)
+		{
+			strResult.Append("<option value=\"" + strValue + "\">" + HttpUtility.HtmlEncode(strTitle) + "</option>");
 		}
 
 		#endregion
